The character select test only ever picks hal. Hal is the first column on the screen, the first entry in the spawner and the first model graphic. A second button that does nothing, or a level that always starts with its first hero, would pass unnoticed.

We want the whole path, from the logo through the choice to the spawned player and the visible model, covered for kilowog as well as hal. Each run should also show that the hero who was not chosen is not spawned. All the checks made for hal today must stay.

The test walks one path. It sets up the screen with two heroes, clicks CHAR_BUTTON_0, expects current to be hal, loads Planet_1 and expects a player called "Hal(Clone)" at (5, 0, 5), with only the hal graphic's renderer enabled. Each of those checks is sound, but together they describe a single hero, although both the screen and the level are built for two.

The trouble is which hero it is. Hal is element 0 of the heroes array, the first CharacterSpawn added to the spawner, and the first Selected added to the model selector. Any code that ignores the choice and takes the first entry therefore gives the same answer as code that honours it. If the spawner always cloned spawns[0], the present lines would still see "Hal(Clone)". If the model selector always kept its first graphic, "hal graphic" would still be enabled and "kilowog graphic" disabled.

The one guard against this is that current starts as kilowog, so the assertion after the click shows that something changed it to hal. That covers the screen's first button and nothing else. CHAR_BUTTON_1 is laid out but never clicked, so a fault in the second column, or a screen that answers every click with its first entry, goes unseen.

The remedy I want is the same walk run once per hero, with the roles swapped. A theory with two rows suits this better than a second fact copied from the first, because the steps are identical and only the button, the starting value and the expected names differ. Two copies would drift apart, and a check added to one could easily be forgotten in the other. The method keeps its name and gains parameters for the chosen hero, the other hero and the two clone names.

I pass the heroes as indices, since the button identifiers are already numbered that way: "CHAR_BUTTON_" plus the index is the button to click. The clone names I write out as literal strings in the rows. Deriving them from the same table that names the prefabs would let a mistake in the fixture agree with itself, whereas "Kilowog(Clone)" in the row is a statement of what the level must produce.

The setup has to be trustworthy for the second hero too. Today selects is a cast from the loop index, and the comment above it rests on the click showing that 0 gives hal. Nothing there establishes that 1 gives kilowog; it is probably so, but it depends on how the enum is numbered. Once kilowog is clicked, that assumption would carry the test. I would rather have one shared array of the two enum values and take both selects and titleTextID from it. ToString on those members yields "hal" and "kilowog", the same title ids the string array supplies now, so the titles the screen receives do not change.

The level setup has a similar awkwardness. It lives in a lambda in the middle of the test, spells out the two spawns by hand, then loops over strings and maps each one back to an enum value with a conditional. I move it into its own static method next to the other scene builder and let it loop over the shared array. It still adds hal before kilowog, with the prefabs named Hal and Kilowog, graphics named "hal graphic" and "kilowog graphic", and the start at (5, 0, 5). Keeping that order matters, because it makes the kilowog row pick the second entry of each list.

Take the first row, which chooses index 0. current starts as Heroes[1], kilowog; the click lands on CHAR_BUTTON_0, whose rect (200, 550, 200, 60) has its centre at (300, 580); current must become hal and the player must be "Hal(Clone)". That is what the present lines check, so nothing is lost for hal.

Now the second row, which the present lines have no counterpart for. current starts as hal, so a dead button cannot pass by accident. CHAR_BUTTON_1 is shifted by 450, which gives the rect (650, 550, 200, 60) and a centre at (750, 580). After the click current must be kilowog, the player must be "Kilowog(Clone)" at (5, 0, 5), "kilowog graphic" must be enabled and "hal graphic" disabled. A spawner stuck on its first entry would produce "Hal(Clone)" here and fail.

There is one more gap in the final checks. FindWithTag returns a single object, so a level that spawned both heroes could still hand back the right one. I add a lookup of the other clone by name and expect null. GameObject.Find already serves the graphics checks, so this needs nothing new, and it pins down that exactly the chosen prefab of the two was instantiated under its clone name.

Running the walk twice raises the question of leftover static state. Each run begins with Host.Reset, sets firstTime to true again and assigns current explicitly, so neither row relies on what the other left behind in those two fields. Scenes are registered again on each run; Host.Reset probably clears the earlier registrations, as any other test that registers scenes would need the same, but that is worth confirming when the two rows first run together.

I leave the check that "hal" is drawn as it is, in both rows, because both columns are on the screen whichever one is clicked. Requiring "kilowog" to be drawn as well is tempting, but the text shown for a title id may pass through the localization that the boot scene loads, and I would need to check that first. It also isn't the point here, which is that the choice carries through. Host.NoExceptions still closes the test, so it now guards the kilowog path too.

@@ -4,6 +4,15 @@
 
 public class CharacterSelectTests
 {
+    /// <summary>
+    /// The two heroes on offer. A hero's index here is also the number in the identifiers of its
+    /// elements, so Heroes[1] is chosen with CHAR_BUTTON_1.
+    /// </summary>
+    static readonly CharacterSelectionScreen.Character[] Heroes =
+    {
+        CharacterSelectionScreen.Character.hal, CharacterSelectionScreen.Character.kilowog
+    };
+
     /// <summary>
     /// Each element is tagged "Element2D" and carries an identifier and a rect. Host.Center finds
     /// it by identifier: CHAR_BUTTON_0 at (200, 550, 200, 60) is centred on (300, 580).
@@ -26,20 +35,19 @@
         screen.title = new GameObject("Title").AddComponent<GUIText>();
         screen.logo = new Texture2D(512, 256) { name = "logo" };
         screen.background = new Texture2D(8, 8);
-        string[] heroes = { "hal", "kilowog" };
-        screen.chars = new CharacterSelectionScreen.CharSelect[2];
-        for (int i = 0; i < 2; i++)
+        screen.chars = new CharacterSelectionScreen.CharSelect[Heroes.Length];
+        for (int i = 0; i < Heroes.Length; i++)
         {
             // Each hero's column is shifted 450 to the right, so CHAR_1 starts at x 550.
             Element("CHAR_" + i, new Rect(100 + 450 * i, 100, 400, 400));
             Element("CHAR_BUTTON_" + i, new Rect(200 + 450 * i, 550, 200, 60));
             Element("CHAR_TITLE_" + i, new Rect(100 + 450 * i, 50, 400, 40));
-            // selects is cast from the index, and the click below shows that 0 gives hal. This
-            // matches the order of the heroes array.
+            // The title and the choice come from the same entry, so a column cannot name one hero
+            // and select the other.
             screen.chars[i] = new CharacterSelectionScreen.CharSelect
             {
                 portrait = new Texture2D(8, 8), element = "CHAR_" + i, button = "CHAR_BUTTON_" + i, title = "CHAR_TITLE_" + i,
-                titleTextID = heroes[i], selects = (CharacterSelectionScreen.Character)i
+                titleTextID = Heroes[i].ToString(), selects = Heroes[i]
             };
         }
     }
@@ -58,33 +66,42 @@
         });
     }
 
-    [Fact]
-    public void TheLogoThenTheHeroesAndTheChosenOneIsSpawnedInALevel()
+    /// <summary>
+    /// A level that can be played as either hero: the spawner holds a prefab for each, and the
+    /// model selector holds a graphic for each, named after the hero.
+    /// </summary>
+    static void PlanetScene()
+    {
+        Transform start = new GameObject("Start").transform;
+        start.position = new Vector3(5, 0, 5);
+        CharacterSpawner spawner = new GameObject("Spawner").AddComponent<CharacterSpawner>();
+        spawner.startPos = start;
+        ModelSelector models = new GameObject("Models").AddComponent<ModelSelector>();
+        string[] prefabs = { "Hal", "Kilowog" };
+        for (int i = 0; i < Heroes.Length; i++)
+        {
+            spawner.spawns.Add(new CharacterSpawner.CharacterSpawn { character = Heroes[i], prefab = Hero(prefabs[i]) });
+            GameObject graphic = new GameObject(Heroes[i] + " graphic");
+            graphic.AddComponent<MeshRenderer>();
+            models.selected.Add(new ModelSelector.Selected { graphic = graphic, character = Heroes[i] });
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "Hal(Clone)", 1, "Kilowog(Clone)")]
+    [InlineData(1, "Kilowog(Clone)", 0, "Hal(Clone)")]
+    public void TheLogoThenTheHeroesAndTheChosenOneIsSpawnedInALevel(int chosen, string spawned, int other, string notSpawned)
     {
         Host.Reset("", false);
         // firstTime set to true makes the logo show before the heroes.
         Host.SetStatic(typeof(CharacterSelectionScreen), "firstTime", true);
-        // current starts as kilowog, so the check after the click proves that the click chose hal.
-        CharacterSelectionScreen.current = CharacterSelectionScreen.Character.kilowog;
+        // current starts as the other hero, so the check after the click proves that the click
+        // made the choice.
+        CharacterSelectionScreen.current = Heroes[other];
         BootTests.AddBootScene("localization");
         Engine.AddScene("interface_character_select", SelectScene);
         Engine.AddScene("interface_main", () => new GameObject("Menu"));
-        Engine.AddScene("Planet_1", () =>
-        {
-            Transform start = new GameObject("Start").transform;
-            start.position = new Vector3(5, 0, 5);
-            CharacterSpawner spawner = new GameObject("Spawner").AddComponent<CharacterSpawner>();
-            spawner.startPos = start;
-            spawner.spawns.Add(new CharacterSpawner.CharacterSpawn { character = CharacterSelectionScreen.Character.hal, prefab = Hero("Hal") });
-            spawner.spawns.Add(new CharacterSpawner.CharacterSpawn { character = CharacterSelectionScreen.Character.kilowog, prefab = Hero("Kilowog") });
-            ModelSelector models = new GameObject("Models").AddComponent<ModelSelector>();
-            foreach (string m in new[] { "hal", "kilowog" })
-            {
-                GameObject graphic = new GameObject(m + " graphic");
-                graphic.AddComponent<MeshRenderer>();
-                models.selected.Add(new ModelSelector.Selected { graphic = graphic, character = m == "hal" ? CharacterSelectionScreen.Character.hal : CharacterSelectionScreen.Character.kilowog });
-            }
-        });
+        Engine.AddScene("Planet_1", PlanetScene);
         Engine.LoadScene(0);
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "interface_character_select", 100));
 
@@ -96,20 +113,21 @@
         Assert.True(Engine.RunUntil(() => Host.Drawn("Choose") != null, 200));
         Assert.NotNull(Host.Drawn("hal"));
 
-        Host.Click(Host.Center("CHAR_BUTTON_0"));
+        Host.Click(Host.Center("CHAR_BUTTON_" + chosen));
         Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "interface_main", 10));
-        Assert.Equal(CharacterSelectionScreen.Character.hal, CharacterSelectionScreen.current);
+        Assert.Equal(Heroes[chosen], CharacterSelectionScreen.current);
 
         Application.LoadLevel("Planet_1");
         Engine.Step();
         GameObject player = GameObject.FindWithTag("Player");
-        // The spawner picks the Hal prefab for hal and places the clone at the start position (5,
-        // 0, 5).
-        Assert.Equal("Hal(Clone)", player.name);
+        // The spawner clones the chosen hero's prefab, and only that one, and places the clone at
+        // the start position (5, 0, 5).
+        Assert.Equal(spawned, player.name);
+        Assert.Null(GameObject.Find(notSpawned));
         Assert.Equal(new Vector3(5, 0, 5), player.transform.position);
-        // Of the model graphics, only hal's renderer stays enabled.
-        Assert.True(GameObject.Find("hal graphic").renderer.enabled);
-        Assert.False(GameObject.Find("kilowog graphic").renderer.enabled);
+        // Of the model graphics, only the chosen hero's renderer stays enabled.
+        Assert.True(GameObject.Find(Heroes[chosen] + " graphic").renderer.enabled);
+        Assert.False(GameObject.Find(Heroes[other] + " graphic").renderer.enabled);
         Host.NoExceptions();
     }
 }
